On the second line of the chart's info band, the displayed trace's name is on the left and the value and time of a hot trace are on the right. Both use the whole line, so a long name on a narrow chart runs into the readout and neither can be read. The readout should always stay legible. A name that does not fit in the space left of it should be cut short with an ellipsis, and so should a name too long for the line when there is no readout. Names that fit should look as they do now.

The second line of the band holds two independent pieces of text. The trace name is drawn near-aligned into `line2Rectangle`, and later the hot readout is drawn far-aligned into the very same rectangle. Neither call knows how wide the other text is. As long as both are short there is a gap between them, but nothing guarantees one. Trace names can probably be long, and the readout carries a formatted value, units and a time, so a collision needs only a moderately narrow chart.

Take a line 400 pixels wide, a readout that measures 180 and a name that measures 340. Today the name covers 0 to 340 and the readout covers 220 to 400, so 120 pixels are painted twice in the same brush colour. With the new lines the name gets 400 minus 180, which is 220 pixels, and ends in an ellipsis inside that space. With a name of 100 pixels, the present lines put it at the left edge with plenty of room, and the new ones put it in the same place with the same font and brush, because 100 fits in 220.

One of the two has to give way, and I want it to be the name. The readout is what the user is hovering for, and a value with its last digits missing is worse than useless because it can be misread. A shortened name still identifies the trace in most cases, and the band already takes on the trace's colour. So the readout keeps its current rectangle and alignment, and only the name's rectangle shrinks.

The order of drawing has to change for this. The name is currently painted before the readout text has been built, so its width is unknown at that point. I could move the building of the text up, but that drags the whole digital and analog branching along for no benefit. It is simpler to start with a readout width of zero, fill it in right after the readout is drawn, and paint the name last. When the trace is only selected, or the hot trace has no info, the width stays zero and the name keeps the entire line.

For the width I use `MeasureString` with the theme font, rounded up to a whole pixel. That measurement includes the small side padding GDI+ adds to text, which is handy here: it leaves a slight gap between the ellipsis and the readout without a margin constant of my own. A fixed split of the line, say half each, would avoid measuring, but it would cut names that have room and still fail for a long readout.

The name needs its own `StringFormat` settings. The existing one leaves wrapping on, so a name that is too wide breaks onto a further line that a rectangle one line high has no room for. Turning wrapping off and asking for character ellipsis trimming gives the cut I want, and it also covers an overlong name with no readout beside it. I keep these settings in a separate format object so that the units and the readout go on using theirs unchanged.

The edge case that matters is a readout as wide as the line or wider. The remaining width is then zero or negative, and GDI+ treats a zero layout width as no limit at all, which would bring the overlap straight back. In that case I leave the name out entirely. With a 150 pixel line and the same 180 pixel readout, the remainder is minus 30 and only the readout appears.

The chart calls `Draw` and `RecalculateLayout` on this area, and neither signature is touched. A test would best render into a bitmap with a long name and a hot trace, checking that the readout's pixels match a rendering with an empty name. Further cases should pin a short name rendering as before, a selected trace with no readout getting the full line, and a line narrower than its readout showing no name.

@@ -4,7 +4,8 @@
  * on the footprint and the two line rectangles that RecalculateLayout sets. The first line shows
  * the view's start time on the left, the trace units in the centre and the view span on the right.
  * The second line shows the displayed trace's name and, while a trace is hot, its value and time
- * on the right.
+ * on the right. That readout keeps the room it needs; a name too long for the space left over is
+ * cut short with an ellipsis.
  */
 using System;
 using System.Globalization;
@@ -128,9 +129,10 @@
                 // it afterwards also gets this trace's colour.
                 Utensils.TraceInfoBrush.Color = traceDisplayed.Color;
                 StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Center;
-                graphics.DrawString(traceDisplayed.Name, Utensils.ThemeFont, Utensils.TraceInfoBrush, line2Rectangle, format);
+                // The width the value readout takes up at the right of the second line. It stays
+                // zero when there is no readout, which leaves the whole line to the name.
+                int readoutWidth = 0;
                 format.Alignment = StringAlignment.Center;
                 graphics.DrawString(traceDisplayed.Units, Utensils.ThemeFont, Utensils.TraceInfoBrush, line1Rectangle, format);
 
@@ -174,8 +176,14 @@
                                formattedValue, HotTrace.Units, string.Format(CultureInfo.CurrentCulture, Instruments.Properties.Resources.ChartTimeFormat, HotTrace.HotTraceInfo.Time));
                         }
                         graphics.DrawString(text, Utensils.ThemeFont, Utensils.TraceInfoBrush, line2Rectangle, format);
+                        // The measured width includes the side padding GDI+ adds to text, which
+                        // keeps a small gap between the name and the readout.
+                        readoutWidth = (int)Math.Ceiling(graphics.MeasureString(text, Utensils.ThemeFont).Width);
                     }
                 }
+
+                // The name comes last because its room depends on the width of the readout.
+                DrawTraceName(graphics, traceDisplayed.Name, readoutWidth);
             }
         }
 
@@ -196,6 +204,28 @@
             footPrint = new Rectangle(line1Rectangle.X, line1Rectangle.Y, line1Rectangle.Width, line1Rectangle.Height + line2Rectangle.Height);
         }
 
+        private void DrawTraceName(Graphics graphics, string name, int readoutWidth)
+        {
+            Rectangle nameRectangle = line2Rectangle;
+            nameRectangle.Width -= readoutWidth;
+
+            // GDI+ takes a layout width of zero as unlimited, so the name is left out when the
+            // readout fills the line; otherwise it would be drawn across the readout.
+            if (nameRectangle.Width <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(name, Utensils.ThemeFont, Utensils.TraceInfoBrush, nameRectangle, format);
+            }
+        }
+
         private static string TimeSpanToString(TimeSpan timeSpan)
         {
             // Only TimeSpan's Hours, Minutes, Seconds and Milliseconds are used, so whole days
